The SSN tests for individual binders leave gaps. The only birth year that triggers the "issued before birth" warning lies 34 years after issuance, so an off-by-one would pass. All four people are judged together, always in role order. The corporation check uses only a person who never causes a warning, and the missing-database check ignores the binder status and looks at one person.

Please tighten these tests: cover the year boundary, each SSN by itself, each role, the result order, corporations, and the missing database. Keep every existing check. A failure should point at the SSN rule that broke.

The SSN checks give three kinds of answer: an information message with the state and issuance years, a warning about a doubtful number, and a single notice when the database is absent. The tests touch all three, but each is touched only with convenient examples. I want the examples to sit where a mistake in the rules would actually change the result.

The clearest gap is the birth comparison. The present test has a dependent with SSN 545-10-0001, issued in 1956, born on 1990-05-20. That gives the warning that the number was issued before the year of birth 1990. A rule that compared with "not after" instead of "before", or one that allowed a few years of slack, would give exactly the same text for 1990, so the test cannot tell them apart.

The useful inputs are the neighbours of 1956. Under the wording of the message, a birth on 1956-01-01 or 1956-12-31 is not later than the year of issue, so I expect no warning. A birth on 1957-01-01 should give "The SSN was issued in 1956; SSN 545-10-0001 was issued before the year of birth 1957." I use the first and last day of 1956 because only the year should matter, not the day within it.

I add the same boundary for 400-12-3456, the Kentucky number issued in 1957: born 1957-12-31 it should be silent, born 1958-01-01 it should be flagged. A second number guards against a comparison that happens to work for one issuance year only. Both numbers have the same first and last issuance year, so the cases do not depend on which end of the period the rule reads. I leave that question open rather than guess at it.

The second weakness is that four people are judged in one binder. That test stays, because it pins the full list and its order, but when it fails the reader has to work out which number caused it. A theory with one person per case names the SSN in the failing case. Its expected values are the ones the combined test already states, for example "900-10-1000 !UNKNOWN STATE! 0-0" with its two warnings about the year and the period.

Running each number alone also checks that no answer depends on somebody else in the binder. In the combined binder a dependent always follows a primary and a spouse, so a result carried over from the previous person could go unnoticed. Alone, 400-12-3456 has to yield its information line and an empty list of warnings.

Role is another thing the present data ties together. The number issued before the birth belongs only to a dependent, so nothing says a primary or a spouse with the same number is treated alike. I take that to be the intent, since none of the expected messages mentions a role. Three cases with the same number and birth date, one per role, settle it. It is probably true already, but this is an assumption the test will confirm or refute.

The comment in the combined test says the links come in the order the people were added. The people are added as primary, spouse, dependent, dependent, which is also the order a sort by role would give. Adding the same four in reverse separates the two: the issuance lines must then come back reversed, starting with 900-10-1000. I derive the expectation from the forward run, whose literal values are already pinned in the combined test.

The comparison between an individual binder and a corporation has a quieter hole. It adds only the primary, and that number produces no warning in either kind of binder. If a corporation received the warnings but not the information messages, the test would still pass. With all four people in both binders, the individual one must show both kinds of result and the corporation neither.

For the missing database, the present test runs one person in a second application domain and compares the messages alone. I want the status as well, because a missing database is a warning and the other SSN warnings leave the binder at EFile. I have the code inside the domain hand back one string array, with "Status: EFile" first and the messages after it. Strings cross the domain boundary as simply as they do today, and no enum has to be unpacked on the other side.

Two more cases belong there. With all four people, the only distinct message should be the notice that the database was not found, with no claim about any single number. I compare distinct messages because I do not want to decide here whether the notice may appear once per person; the single-person test keeps its exact list. A corporation should not get the notice at all, since it never asks for the SSN checks.

Three tests that each create and unload a domain should not repeat the configuration file and the cleanup. The existing body therefore becomes a helper that takes the callback to run, and each test hands it a static method. Lambdas would be shorter, but a lambda that captures anything drags its closure object across the domain boundary, where it would have to be serializable. Plain static methods avoid that. The unloading and the file deletion stay in the finally block, whose comment now has to speak of a failing diagnosis, since the assertions move out to the tests.

The four people become a shared set, because the combined test, the corporation comparison, the order test and the domain test all need them. The remarks about why each person is there move next to the person they explain. Small helpers for the SSN warnings and the issuance lines replace the two queries written out in the combined test, with the same filter on "SSNWarning" and the same text layout. I considered sharing the expected messages as constants too, but literal texts beside each case are easier to check against what the user sees.

I also let the combined test look at the California return: warnings about people should leave its state-only MeF target and the 0CAEFILE form in place, not only the binder status. What the whole set then pins down is the boundary year, independence from role and company, order, the kind of binder, and the behaviour without data. If the reversed order or the role cases fail on first run, that is a finding about the checks themselves and should be looked at there, not smoothed over by weaker expectations here.

@@ -4,8 +4,8 @@
  * York and California returns. Each test changes flags on the binder or its returns and calls one
  * Diagnose entry point. It then checks the binder status, each return's e-file target or pattern
  * form, and the messages, flattened as "Type: Message". The static constructor writes the
- * exclusion and warning message files before any test runs. One test runs in a second application
- * domain whose configuration names another database folder.
+ * exclusion and warning message files before any test runs. The tests of a missing SSN database
+ * diagnose in a second application domain whose configuration names another database folder.
  */
 using System;
 using System.IO;
@@ -43,6 +43,33 @@
         /// <summary>An SSN of area 400 (Kentucky) whose group 12 SSNData.dat has issued in 1957.</summary>
         static Person Primary() { return new Person(PersonRole.Primary, "400-12-3456", "1950-03-14"); }
 
+        /// <summary>An SSN of area 545 (California) issued in 1956, held by somebody born in 1990.</summary>
+        static Person IssuedBeforeBirth(PersonRole role) { return new Person(role, "545-10-0001", "1990-05-20"); }
+
+        /// <summary>Four people who between them cover each outcome of the SSN checks.</summary>
+        static Person[] Household()
+        {
+            return new[]
+            {
+                // Issued in 1957, after a 1950 birth, so there is no warning.
+                Primary(),
+                // The group has no issuance period.
+                new Person(PersonRole.Spouse, "545-99-1234", "1952-07-01"),
+                // Issued in 1956, before a 1990 birth.
+                IssuedBeforeBirth(PersonRole.Dependent),
+                // The area has no known state, so both the year and the period are missing.
+                new Person(PersonRole.Dependent, "900-10-1000", "2000-01-01")
+            };
+        }
+
+        /// <summary>Adds the people to the binder in the order given and returns the binder.</summary>
+        static Binder WithPeople(Binder binder, params Person[] people)
+        {
+            foreach (var person in people)
+                binder.People.Add(person);
+            return binder;
+        }
+
         /// <summary>
         /// Tests index Returns by position, with 0 the federal return and 1 California, so the
         /// order of the Add calls matters.
@@ -56,7 +83,7 @@
         static Binder Corporation()
         {
             // This differs from Individual in package name, MeF being off and the extra NY return.
-            // The SSN test relies on this binder not getting the individual SSN checks.
+            // The SSN tests rely on this binder not getting the individual SSN checks.
             var binder = new Binder { PackageName = "CCorp", IsMefEnabled = false };
             return binder.Add(new Return("US", "Federal")).Add(new Return("NY", "New York")).Add(new Return("CA", "California"));
         }
@@ -70,6 +97,22 @@
             return result.Results2.Select(m => m.Type + ": " + m.Message).ToArray();
         }
 
+        /// <summary>The flattened SSN warnings alone, in order.</summary>
+        static string[] SSNWarnings(ITaxBinderDiagnosticContext result)
+        {
+            return Messages(result).Where(m => m.StartsWith("SSNWarning")).ToArray();
+        }
+
+        /// <summary>
+        /// The ISSNInformation links in order, each as SSN, state, first issuance year and last
+        /// issuance year.
+        /// </summary>
+        static string[] Issuances(ITaxBinderDiagnosticContext result)
+        {
+            return result.Results2.Select(m => m.Link).OfType<ISSNInformation>()
+                .Select(i => i.SSN + " " + i.StateIssued + " " + i.YearIssuedStart + "-" + i.YearIssuedEnd).ToArray();
+        }
+
         [Fact]
         public void DiagnoseMarksACleanMefBinderForEFile()
         {
@@ -98,29 +141,22 @@
         [Fact]
         public void OnlyAnIndividualBinderGetsTheSSNChecks()
         {
-            var individual = Individual();
-            individual.People.Add(Primary());
-            var corporation = Corporation();
-            corporation.People.Add(Primary());
-
-            // Both binders get the same primary person, so the SSNInformation messages depend only
-            // on the kind of binder.
-            Assert.Contains(_diagnostics.Diagnose(individual).Results2, m => m.Type == MessageType.SSNInformation);
-            Assert.DoesNotContain(_diagnostics.Diagnose(corporation).Results2, m => m.Type == MessageType.SSNInformation);
+            // Both binders get the same people, some of whom cause warnings, so the information
+            // messages and the warnings depend only on the kind of binder.
+            var individual = _diagnostics.Diagnose(WithPeople(Individual(), Household()));
+            var corporation = _diagnostics.Diagnose(WithPeople(Corporation(), Household()));
+
+            Assert.Contains(individual.Results2, m => m.Type == MessageType.SSNInformation);
+            Assert.NotEmpty(SSNWarnings(individual));
+            Assert.DoesNotContain(corporation.Results2, m => m.Type == MessageType.SSNInformation);
+            Assert.Empty(SSNWarnings(corporation));
         }
 
         [Fact]
         public void AnSSNIsFlaggedWhenItsAreaOrGroupWasNeverIssuedOrItWasIssuedBeforeTheBirth()
         {
             var binder = Individual();
-            binder.People.Add(Primary());
-            // The four people cover each outcome. The primary was issued in 1957, after a 1950
-            // birth, so there is no warning. The spouse's group has no issuance period. The first
-            // dependent was issued in 1956, before a 1990 birth. The last has no known state, so
-            // both the year and the period are missing.
-            binder.People.Add(new Person(PersonRole.Spouse, "545-99-1234", "1952-07-01"));
-            binder.People.Add(new Person(PersonRole.Dependent, "545-10-0001", "1990-05-20"));
-            binder.People.Add(new Person(PersonRole.Dependent, "900-10-1000", "2000-01-01"));
+            WithPeople(binder, Household());
 
             var result = _diagnostics.Diagnose(binder);
 
@@ -129,17 +165,104 @@
             // Every person yields an ISSNInformation link, in the order they were added, shown as
             // SSN, state, first issuance year and last issuance year.
             Assert.Equal(new[] { "400-12-3456 Kentucky 1957-1957", "545-99-1234 California 2006-0", "545-10-0001 California 1956-1956", "900-10-1000 !UNKNOWN STATE! 0-0" },
-                result.Results2.Select(m => m.Link).OfType<ISSNInformation>().Select(i => i.SSN + " " + i.StateIssued + " " + i.YearIssuedStart + "-" + i.YearIssuedEnd));
+                Issuances(result));
             Assert.Equal(new[] {
                 "SSNWarning: SSN 545-99-1234: no issuance period could be determined.",
                 "SSNWarning: The SSN was issued in 1956; SSN 545-10-0001 was issued before the year of birth 1990.",
                 "SSNWarning: SSN 900-10-1000: the issuance year could not be determined.",
                 "SSNWarning: SSN 900-10-1000: no issuance period could be determined." },
-                Messages(result).Where(m => m.StartsWith("SSNWarning")));
+                SSNWarnings(result));
+            // The state return keeps the target and the form it has in a binder without people.
+            Assert.Equal(EFileAgencyTarget.StateMefOnly, result["CA"].EFileAgencyTarget);
+            Assert.Equal("0CAEFILE", result["CA"].PatternFormName);
+        }
+
+        [Theory]
+        [InlineData("400-12-3456", "1950-03-14", "Kentucky 1957-1957", new string[0])]
+        [InlineData("545-99-1234", "1952-07-01", "California 2006-0", new[] { "SSNWarning: SSN 545-99-1234: no issuance period could be determined." })]
+        [InlineData("545-10-0001", "1990-05-20", "California 1956-1956", new[] { "SSNWarning: The SSN was issued in 1956; SSN 545-10-0001 was issued before the year of birth 1990." })]
+        [InlineData("900-10-1000", "2000-01-01", "!UNKNOWN STATE! 0-0", new[] {
+            "SSNWarning: SSN 900-10-1000: the issuance year could not be determined.",
+            "SSNWarning: SSN 900-10-1000: no issuance period could be determined." })]
+        public void AnSSNIsJudgedOnItsOwn(string ssn, string birth, string issuance, string[] warnings)
+        {
+            // Each person of the household is alone in the binder, so no answer can come from
+            // somebody else's SSN.
+            var result = _diagnostics.Diagnose(WithPeople(Individual(), new Person(PersonRole.Dependent, ssn, birth)));
+
+            Assert.Equal(BinderStatus.EFile, result.Status);
+            Assert.Equal(new[] { ssn + " " + issuance }, Issuances(result));
+            Assert.Equal(warnings, SSNWarnings(result));
+        }
+
+        [Theory]
+        [InlineData("545-10-0001", "1955-12-31", new string[0])]
+        [InlineData("545-10-0001", "1956-01-01", new string[0])]
+        [InlineData("545-10-0001", "1956-12-31", new string[0])]
+        [InlineData("545-10-0001", "1957-01-01", new[] { "SSNWarning: The SSN was issued in 1956; SSN 545-10-0001 was issued before the year of birth 1957." })]
+        [InlineData("400-12-3456", "1957-12-31", new string[0])]
+        [InlineData("400-12-3456", "1958-01-01", new[] { "SSNWarning: The SSN was issued in 1957; SSN 400-12-3456 was issued before the year of birth 1958." })]
+        public void AnSSNMayBeIssuedInTheYearOfBirthButNotBefore(string ssn, string birth, string[] warnings)
+        {
+            // Only the years are compared, so the whole year of issuance is free of a warning and
+            // the first day of the next year is not.
+            var result = _diagnostics.Diagnose(WithPeople(Individual(), new Person(PersonRole.Dependent, ssn, birth)));
+
+            Assert.Equal(BinderStatus.EFile, result.Status);
+            Assert.Equal(warnings, SSNWarnings(result));
+        }
+
+        [Theory]
+        [InlineData(PersonRole.Primary)]
+        [InlineData(PersonRole.Spouse)]
+        [InlineData(PersonRole.Dependent)]
+        public void TheSSNChecksAreTheSameForEveryRole(PersonRole role)
+        {
+            var result = _diagnostics.Diagnose(WithPeople(Individual(), IssuedBeforeBirth(role)));
+
+            Assert.Equal(new[] { "545-10-0001 California 1956-1956" }, Issuances(result));
+            Assert.Equal(new[] { "SSNWarning: The SSN was issued in 1956; SSN 545-10-0001 was issued before the year of birth 1990." },
+                SSNWarnings(result));
+        }
+
+        [Fact]
+        public void TheSSNResultsFollowTheOrderInWhichThePeopleWereAdded()
+        {
+            // The household is listed by role, so only the reversed binder tells the order of
+            // adding from an order by role.
+            var listed = _diagnostics.Diagnose(WithPeople(Individual(), Household()));
+            var reversed = _diagnostics.Diagnose(WithPeople(Individual(), Household().Reverse().ToArray()));
+
+            Assert.Equal(Issuances(listed).Reverse(), Issuances(reversed));
         }
 
         [Fact]
         public void WithoutTheSSNDatabaseTheSSNChecksSayTheyAreNotAvailable()
+        {
+            // The notice is a warning, so the binder still e-files.
+            Assert.Equal(new[] { "Status: EFile", NoSSNDatabase }, DiagnoseWithoutSSNDatabase(DiagnoseAnIndividualBinder));
+        }
+
+        [Fact]
+        public void WithoutTheSSNDatabaseNoSingleSSNIsJudged()
+        {
+            // Three of these people get warnings of their own when the database is there. How
+            // often the notice is repeated is left open.
+            Assert.Equal(new[] { "Status: EFile", NoSSNDatabase }, DiagnoseWithoutSSNDatabase(DiagnoseAHousehold).Distinct());
+        }
+
+        [Fact]
+        public void ACorporationIsNotToldThatTheSSNDatabaseIsMissing()
+        {
+            Assert.DoesNotContain(NoSSNDatabase, DiagnoseWithoutSSNDatabase(DiagnoseACorporation));
+        }
+
+        /// <summary>
+        /// Runs the callback in a domain that finds no SSN database and returns what it reported:
+        /// the binder status, then the flattened messages. The callback must be a static method,
+        /// because a lambda's closure object would have to cross into the other domain.
+        /// </summary>
+        static string[] DiagnoseWithoutSSNDatabase(CrossAppDomainDelegate diagnose)
         {
             // The database is read once a process domain, so a domain whose settings name a folder without it.
             string config = Path.GetTempFileName();
@@ -152,27 +275,32 @@
             var domain = AppDomain.CreateDomain("NoSSNDatabase", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // DoCallBack takes a static method with no arguments. The messages come back
+                // The callback takes no arguments and returns nothing. Its report comes back
                 // through the domain's data slot as a string array.
-                domain.DoCallBack(DiagnoseAnIndividualBinder);
-                Assert.Equal(new[] { NoSSNDatabase }, (string[])domain.GetData("messages"));
+                domain.DoCallBack(diagnose);
+                return (string[])domain.GetData("report");
             }
             finally
             {
-                // The domain is unloaded and the temporary file deleted even when an assertion
+                // The domain is unloaded and the temporary file deleted even when the diagnosis
                 // fails.
                 AppDomain.Unload(domain);
                 File.Delete(config);
             }
         }
 
-        static void DiagnoseAnIndividualBinder()
-        {
-            var binder = Individual();
-            binder.People.Add(Primary());
+        static void DiagnoseAnIndividualBinder() { Report(WithPeople(Individual(), Primary())); }
+
+        static void DiagnoseAHousehold() { Report(WithPeople(Individual(), Household())); }
+
+        static void DiagnoseACorporation() { Report(WithPeople(Corporation(), Household())); }
+
+        static void Report(Binder binder)
+        {
             // Runs inside the new domain, so this diagnostics instance reads that domain's
             // settings.
-            AppDomain.CurrentDomain.SetData("messages", Messages(new LorviLinBinderDiagnostics().Diagnose(binder)));
+            var result = new LorviLinBinderDiagnostics().Diagnose(binder);
+            AppDomain.CurrentDomain.SetData("report", new[] { "Status: " + result.Status }.Concat(Messages(result)).ToArray());
         }
 
         [Fact]
